There is no way to ask which zones or areas are stored for a Synevio panel. Every lookup here needs an exact number, so code that wants to compare what is stored with what the panel reports has to probe the numbers one at a time. It cannot see anything stored under a number it did not think to ask about.

We want a way to get all stored zones, and separately all stored areas, for one panel, ordered by number. The call must be safe to loop over directly. A failed query should be logged and treated like "nothing stored", never raised to the caller.

This class is the only place that reads stored Synevio panels, zones and areas. Every zone and area lookup it offers is keyed by a specific number. GetZone takes a panel id and a zone number. FindZoneByZoneNumberAndPanelId and FindAreaByAreaNumberAndPanelId take a number and a panel id and return a single object through FindObject. The name checks query by name. Nothing answers the broader question "what does this panel have stored?".

That gap shows up as soon as anyone tries to reconcile the database with a panel. The packet processors all work zone by zone or area by area. Each one fetches the object for the number it is handling and then creates or updates it. Nothing can notice a zone stored as number 12 when the panel now reports only eight zones, because nobody asks for 12.

Today the only workaround is a loop that calls the Find...ByNumber methods for every candidate number. That costs one round trip per number, needs a guessed upper bound, and misses anything above that bound.

The where-clause mechanism already supports what is needed. GetPanelByArgs passes "IpAddress = ?" to FindCollection and turns the resulting DataServiceCollection into an array with Cast and ToArray. GetZone passes "PanelID = ? AND ZoneNumber = ?" to FindCollection in the same way, but returns only collection[0] instead of building an array. A clause of just "PanelID = ?" returns every object of the given type for that panel in one query. The comment inside GetZone already admits that a collection can hold more than one object, so FindCollection is the natural call.

Zones and areas need the same query, the same error handling and the same conversion, so I will write one private generic helper. It takes the panel id and a Func that extracts the number to sort by. The helper is needed because SynevioZone exposes ZoneNumber and SynevioArea exposes AreaNumber, and I know of no shared interface covering both. A selector passed by each public method avoids inventing one. The helper calls FindCollection with typeof(T), casts with "as DataServiceCollection" exactly as the other lookups do, and then applies Cast<T>, OrderBy with the selector, and ToArray. OrderBy comes from System.Linq and Func from System, both already imported, so no new using is needed.

I am deliberately not copying the null-on-no-match behaviour of GetPanelByArgs and GetZone. GetZone returns a single object and GetPanelByArgs an array of panels, and for both null means "absent" and callers test for it. A list is different. Its callers will almost always loop over it, and an empty array lets them do that without a null test. GetPanelByIpAddress already has to check both null and Length < 1 to cope with GetPanelByArgs, and I don't want to spread that pattern. So the new public methods never return null. They return a zero-length array when the collection is null or empty, when the cast to DataServiceCollection fails, and when an exception is caught.

Exceptions are handled like the panel and zone lookups: catch, log ex.ToString() with the panel id as context (as GetZone does with panelId.ToString()), then fall through to the empty result. I prefer this to letting the exception escape, as the name checks do, because the likely use is reconciliation. There, "failed" landing as "nothing stored" is the safe direction. A caller comparing the list with the panel's reported count and removing stale entries would find nothing to remove, not act on a partial picture.

The cost of that choice is that a caller cannot tell "none stored" from "query failed" without reading the log. The file header already calls out the same ambiguity for the null-returning lookups, so I will rewrite it to describe both behaviours accurately. The panel and zone lookups still return null on failure and no match. The new list methods return an empty array in both cases. The name checks and Find...ByNumber methods still do not catch. The old header's claim about "the panel and zone lookups" would otherwise read as if the new zone listing also returned null.

Ordering matters because the point is comparison against a panel's numbering. Take a panel with object id 2 whose zones were stored in the order 7, 3, 5. Today there is no call that returns all three. Probing numbers 1 through 6 finds 3 and 5, needs six queries, and never sees 7. With the new zone listing, one query returns three zones ordered 3, 5, 7.

For a panel id with nothing stored, such as a freshly added panel, FindCollection gives null or an empty collection and the listing returns a zero-length array. A foreach over it simply does nothing.

OrderBy is a stable sort. If the stored data holds two zones with the same number on the same panel, which the comment in GetZone treats as possible, both appear, adjacent, in the order the collection returned them. That is more honest than GetZone, which silently returns only the first. I will extend GetZone's comment to point at the zone listing as the way to see every such duplicate.

The new methods will be public, matching FindAreaByAreaNumberAndPanelId and FindZoneByZoneNumberAndPanelId. The test fixtures call those public methods and would probably want to call the listings the same way. Nothing existing is renamed or changes behaviour. GetPanelByIpAddress, GetPanelByArgs, GetZone, the two name checks and both Find...ByNumber methods keep their signatures, queries, argument order and results, so every current caller compiles and behaves as before. The zone listing goes next to GetZone, the area listing next to the area finder, and the shared helper at the end of the class.

Tests should pin down several things. Zones stored out of order for one panel come back sorted by ZoneNumber. Zones and areas belonging to a second panel are excluded, which depends on the PanelID placeholder receiving the right value. A panel with nothing stored gives an array of length zero, not null. The same checks apply to areas, sorted by AreaNumber. If the test harness can make FindCollection throw, it is also worth asserting that the listing returns an empty array rather than propagating the exception.

@@ -2,8 +2,9 @@
  * Looks up stored Synevio panels, zones and areas through the shared ClientServerConnection, using
  * where clauses whose "?" placeholders are filled, in order, from an object array. The panel and
  * zone lookups catch any exception, log it and return null, so callers get null both when nothing
- * matches and when the query fails. The name checks and the Find...ByNumber methods do not catch
- * exceptions.
+ * matches and when the query fails. The per-panel zone and area listings also catch and log, but
+ * never return null: they return an empty array both when nothing is stored and when the query
+ * fails. The name checks and the Find...ByNumber methods do not catch exceptions.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,7 @@
                 }
 
                 // If more than one zone has this panel and number, only the first in the
-                // collection is returned.
+                // collection is returned. GetZonesForPanel returns all of them.
                 return (SynevioZone)collection[0];
             }
             catch (Exception ex)
@@ -86,6 +87,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every Synevio zone stored for the panel, ordered by zone number. Never returns
+        /// null: an empty array means either that no zones are stored for the panel or that the
+        /// lookup failed, in which case the failure is logged.
+        /// </summary>
+        /// <param name="panelId">Object ID of the Synevio panel</param>
+        /// <returns>Zones of the panel, lowest zone number first.</returns>
+        public static SynevioZone[] GetZonesForPanel(int panelId)
+        {
+            return FindAllForPanel<SynevioZone>(panelId, zone => zone.ZoneNumber);
         }
 
         internal static bool IsZoneNameUnique(string name, int panelId, int zoneNumber)
@@ -107,6 +120,18 @@
             return area == null || (area.PanelID == panelId && area.AreaNumber == areaNumber);
         }
 
+        /// <summary>
+        /// Returns every Synevio area stored for the panel, ordered by area number. Never returns
+        /// null: an empty array means either that no areas are stored for the panel or that the
+        /// lookup failed, in which case the failure is logged.
+        /// </summary>
+        /// <param name="panelId">Object ID of the Synevio panel</param>
+        /// <returns>Areas of the panel, lowest area number first.</returns>
+        public static SynevioArea[] GetAreasForPanel(int panelId)
+        {
+            return FindAllForPanel<SynevioArea>(panelId, area => area.AreaNumber);
+        }
+
         public static SynevioArea FindAreaByAreaNumberAndPanelId(int areaNumber, int panelId)
         {
             // The argument order in the array must match the placeholder order in the where
@@ -118,5 +143,30 @@
         {
             return ClientServerConnection.Instance.FindObject(typeof(SynevioZone), "ZoneNumber = ? and PanelID = ?", new object[] { zoneNumber, panelId }) as SynevioZone;
         }
+
+        private static T[] FindAllForPanel<T>(int panelId, Func<T, int> numberOf)
+        {
+            try
+            {
+                var collection = ClientServerConnection.Instance.FindCollection(typeof(T), "PanelID = ?", new object[] { panelId }) as DataServiceCollection;
+
+                if (collection == null || collection.Count == 0)
+                {
+                    return new T[0];
+                }
+
+                // OrderBy is stable, so objects sharing a number keep the order the collection
+                // returned them in.
+                return collection.Cast<T>().OrderBy(numberOf).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // As in GetZone, the exception is logged and swallowed; the caller gets an empty
+                // array instead of null.
+                Logger.Instance.Log(ex.ToString(), panelId.ToString());
+            }
+
+            return new T[0];
+        }
     }
 }
